The default shader only honours its settings as they stood when BeginDraw ran. If a caller changes the matrices, lighting, vertex colour switch or diffuse texture between BeginDraw and EndDraw, the effect object takes the new values, but nothing in the class passes them on to the device, so later draws can still use the old ones without any error. We want each of those calls to apply to the draws that follow it inside the bracket, so that several objects can share one BeginDraw/EndDraw pair. Calls made outside the bracket must behave as they do today.

BeginDraw begins the effect and then the first pass of its current technique, and EndDraw ends them in the opposite order. In this generation of XNA, beginning a pass is the moment when the effect's values go to the device. Whatever the BasicEffect holds at that point is what the draw calls use. A property set afterwards changes the effect object, but the device is not told until someone asks for it.

None of the setters asks. SetMatrices assigns World, View and Projection and returns. EnableVertexColor assigns one flag and returns. Both SetDiffuseTexture overloads assign Texture and TextureEnabled and return. That is fine before BeginDraw, because the pass picks everything up when it begins. Between BeginDraw and EndDraw it is a silent trap: the call succeeds, reading the property back gives the new value, and the geometry still comes out with the old one.

Take two nodes, one at the world origin and one at (5, 0, 0). A caller sets the matrices for the first, calls BeginDraw, draws, sets the matrices for the second and draws again. Under the present lines the second World assignment stays in the effect object while the pass is open, so the second draw can land at the origin on top of the first. With the new lines SetMatrices hands the three matrices over before returning, and the second draw lands at (5, 0, 0).

The shader needs to know whether its pass is open, because the library's CommitChanges is meant for use inside an active pass, and ending a pass that never began is an error. I keep a plain boolean, mInPass, which is set right after the pass begins and cleared right after it ends. With the flag false, the new helpers return at once, so calls made before BeginDraw or after EndDraw do the same assignments as now and nothing more.

There are two kinds of change, and I treat them differently. Matrices, and a texture that replaces another texture, are only new values for a shader that is already bound. CommitChanges exists for exactly that and is the cheap route. SetMatrices calls it once after all three assignments rather than after each, so a caller who moves to another object pays for one commit and never exposes a half-updated set of matrices.

Switching vertex colour, lighting or texturing on is another matter. BasicEffect chooses among several compiled shaders according to those switches, and the choice is part of what the pass sets up when it begins. A commit may well re-evaluate that choice, but I prefer not to let correct drawing hang on it. Ending the pass and beginning it again inside the still open effect goes through the same path as BeginDraw, so the shader selection is certainly made afresh.

Restarting the pass for everything would be simpler, with one helper instead of two. I decide against it because matrices are the thing most likely to change for every object, and a full restart each time would throw away much of the gain of sharing a bracket. The opposite simplification, committing everywhere, carries the doubt about shader selection. Two short helpers, each with a comment on when it applies, seem a fair price.

Textures sit on the border between the two kinds. The first texture given to an untextured effect turns texturing on and so changes the shader, while the next one merely swaps a value. I therefore read TextureEnabled before assigning. For an effect with TextureEnabled false inside an open pass, the first SetDiffuseTexture restarts the pass and the second only commits. Under the present lines neither call does anything beyond setting the two properties.

Both overloads need that same decision, so the assignment moves into one private method that they share. The overload taking a name still loads through CEngine.LoadTexture and passes the result on, and the index is still ignored. Texturing is still switched on by every assignment and never off, even for a null texture, because changing that is a separate question. The comment stating it moves along with the code it describes.

In the lighting method the refresh has to come last, after the block that sets the ambient colour from the diffuse colour. If it came earlier, the pass would pick up whatever ambient value was there before. It also belongs outside the conditional block, since turning lighting off needs to reach the device just as much as turning it on. With diffuse (0.8, 0.4, 0.2), the restarted pass then sees ambient (0.4, 0.2, 0.1).

Order inside the bracket methods stays as it is. BeginDraw still calls the base, begins the effect and then begins the first pass, and EndDraw still ends the pass, then the effect, then calls the base. I keep looking the pass up through CurrentTechnique instead of storing the EffectPass object. With a stored reference, an unpaired EndDraw would fail on a null reference rather than in the library's own End call, and there is no reason to change that failure.

One limit remains. The flag belongs to the shader object, not to the BasicEffect. The program also builds this class around an existing effect in CShader, so two wrappers around the same effect are possible in principle. A change made through a wrapper that did not open the pass would not be handed over, which is no worse than today. Whether any caller really does that still has to be checked, and I would not build shared tracking for it now.

Existing callers should see no difference if they set everything up first and then draw, which is probably the common habit given how things work today. A caller that already changes settings between the two calls will see its later draws follow those settings, which is the behaviour wanted here. The cost for such a caller is one commit or one pass restart per setter call. The class comment also needs a sentence on this, since callers should be able to rely on it.

A test needs a real graphics device. It should draw two quads in one bracket with SetMatrices called between them and check that pixels appear at both positions. Similar checks should turn vertex colour on halfway, turn lighting off halfway, and go from no texture to one texture to another. It is also worth calling every setter before BeginDraw and again after EndDraw, to pin down that nothing touches a closed pass and that a following bracket still opens normally.

@@ -2,7 +2,9 @@
  * Adapts an XNA BasicEffect to the engine's CShader interface. Material, lighting, texture and
  * transform calls are mapped straight onto the effect's properties. BeginDraw and EndDraw bracket
  * drawing: the first begins the effect and then its first pass, and the second ends them in the
- * reverse order, so the two must be called in pairs around draw calls.
+ * reverse order, so the two must be called in pairs around draw calls. Matrices, lighting, vertex
+ * color and the diffuse texture may also be changed between the two; each change then applies to
+ * the draw calls that follow it.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -47,6 +49,9 @@
             mBasic.World = node != null ? node.GetWorldMatrix().ToXnaMatrix() : Microsoft.Xna.Framework.Matrix.Identity;
             mBasic.View = cam.GetViewMatrix();
             mBasic.Projection = cam.GetProjectionMatrix();
+
+            // One commit covers all three matrices.
+            CommitParameters();
         }
 
         internal override void EnableLighting(bool enable, bool perPixel)
@@ -61,11 +66,16 @@
                 // 0.1).
                 mBasic.AmbientLightColor = 0.5f * mBasic.DiffuseColor;
             }
+
+            // Must come last, so that an open pass also picks up the ambient color. Switching
+            // lighting off has to reach the device as well.
+            RestartPass();
         }
 
         internal override void EnableVertexColor(bool enable)
         {
             mBasic.VertexColorEnabled = enable;
+            RestartPass();
         }
 
         public override TColor GetMaterialColor()
@@ -85,17 +95,13 @@
 		public override void SetDiffuseTexture(int index, string textureName)
 		{
 			// ignore index
-			mBasic.Texture = CEngine.LoadTexture(textureName);
-			// Assigning a texture always enables texturing; nothing in this class switches it off
-			// again.
-			mBasic.TextureEnabled = true;
+			AssignTexture(CEngine.LoadTexture(textureName));
 		}
 		
         internal override void SetDiffuseTexture(int index, Texture2D tex)
         {
 			// ignore index
-            mBasic.Texture = tex;
-            mBasic.TextureEnabled = true;
+            AssignTexture(tex);
         }
 		
         internal override Texture2D GetDiffuseTexture(int index)
@@ -111,18 +117,70 @@
 			base.BeginDraw();
 			mBasic.Begin();
 			// The effect is begun before its pass; EndDraw ends them in the opposite order.
-			mBasic.CurrentTechnique.Passes[0].Begin();
+			BeginFirstPass();
 		}
 
 		// used for transparency to set correct shader parameters
 		// you may call additional methods here (ex. reset additional parameters)
 		internal override void EndDraw()
 		{
-			mBasic.CurrentTechnique.Passes[0].End();
+			EndFirstPass();
 			mBasic.End();
 			base.EndDraw();
 		}
     
+        // Common part of both SetDiffuseTexture overloads.
+        private void AssignTexture(Texture2D tex)
+        {
+            bool wasTextured = mBasic.TextureEnabled;
+
+            mBasic.Texture = tex;
+            // Assigning a texture always enables texturing; nothing in this class switches it off
+            // again.
+            mBasic.TextureEnabled = true;
+
+            // Replacing one texture by another only changes a value. Going from untextured to
+            // textured changes the shader that the pass has to use.
+            if (wasTextured)
+                CommitParameters();
+            else
+                RestartPass();
+        }
+
+        private void BeginFirstPass()
+        {
+            mBasic.CurrentTechnique.Passes[0].Begin();
+            mInPass = true;
+        }
+
+        private void EndFirstPass()
+        {
+            mBasic.CurrentTechnique.Passes[0].End();
+            mInPass = false;
+        }
+
+        // Hands changed values (matrices, a replaced texture) to the device while the pass is open.
+        // Outside the pass there is nothing to do, because beginning it picks up all values.
+        private void CommitParameters()
+        {
+            if (mInPass)
+                mBasic.CommitChanges();
+        }
+
+        // For changes that make the effect select another shader (lighting, vertex color, texturing
+        // on or off). The selection is part of beginning the pass, so an open pass is begun again.
+        private void RestartPass()
+        {
+            if (mInPass)
+            {
+                EndFirstPass();
+                BeginFirstPass();
+            }
+        }
+
         BasicEffect mBasic;
+
+        // True between the begin and the end of the effect's first pass.
+        bool mInPass = false;
     }
 }
